A checklist rule detail row carries a RULE_DETAIL_ID, and so does each LOV child row in its checklistRuleCustomLovDetails list. Nothing links the two. A parent with RULE_DETAIL_ID 5 whose children arrive without an id, for example from JSON that sets the id only once at the top, hands those children on with RULE_DETAIL_ID null, or with a stale, different id. The LOV rows then point at the wrong rule detail, or at none. Once a row has a rule detail id, its children should carry that same id, however and in whatever order they were assigned.

Today ChecklistRuleCustomDetails and ChecklistRuleCustomLovDetails are plain property bags. The parent's RULE_DETAIL_ID setter only stores the value in _RULE_DETAIL_ID. The child list property only stores and returns _checklistRuleCustomLovDetails. The child has its own _RULE_DETAIL_ID, which the existing comments describe as "not copied from the parent" and "stored on its own". So a parent that says it is rule detail 5 can hold children that say null or 7, and nothing in the type notices.

The child's RULE_DETAIL_ID only exists to say which rule detail the LOV row belongs to. An LOV child with a null id, or with an id other than its owner's, is a broken row. Callers build these objects by deserializing request JSON, and a request quite naturally states the rule detail id once on the parent and lists the children with only LOV_ID. Every such request produces children with RULE_DETAIL_ID null. This is a defect in how the type holds its data, not a style question. The comment that promises the child stays null "unless the child is also set to 5" describes the bug rather than a useful rule.

The direction of truth is clear from the shape. The parent owns the list, and the parent's id is the one a caller sets on purpose. So the parent's RULE_DETAIL_ID, when it has a value, should be stamped onto each child. I keep the child's own field and setter as they are. The child has no reference to its parent, and the child type is used on its own as a serialized shape, so its RULE_DETAIL_ID property must stay settable and readable with the same name.

I put the stamping in one private helper on the parent. It does nothing when _RULE_DETAIL_ID is null or the list is null, and otherwise it walks the list, skips null entries, and assigns the parent's id to each child's RULE_DETAIL_ID. Three places call it: the RULE_DETAIL_ID setter after storing the value, the list setter after storing the list, and the list getter before returning the list.

One setter alone is not enough. Assignment order varies. When the id comes first, the list is still null at that moment, so only the list setter can stamp. When the list comes first, the id is still null, so only the id setter can stamp. With both setters calling the helper, either order ends with matching ids.

The getter call covers a case the setters cannot. The getter hands out the stored list itself, so a caller can Add a child after both setters have run, and no setter sees that child. Running the same cheap loop on every read means anyone who reads the children, including a serializer writing the row back out, sees them carrying the parent's id. Side effects in a getter are usually something I avoid. Here the effect only makes the children agree with a value the parent already holds, and running it again changes nothing.

I considered making children copy the id lazily through some back reference to the parent. That needs a new field on the child, a way to set it for every element of a plain List, and care so that the reference does not leak into serialized output. It is much more machinery than this data contract has anywhere else, and it would change the child's shape. I also considered dropping the child's RULE_DETAIL_ID in favour of the parent's. That would break any code or payload that reads it, so it is ruled out.

A null parent id is an important edge case. If the parent's RULE_DETAIL_ID is null, the helper returns at once and leaves the children alone. A payload that gives the id only on the children, with the parent at null, keeps those child ids. Wiping them with null would lose data that is only present there. For the same reason, setting the parent back to null after it held 5 does not clear the children. They keep 5 until a new non-null parent id arrives. I state this in the comments so nobody reads "kept in step" as "always equal, null included".

If a child already holds a different non-null id, for example 7 under a parent at 5, the child is overwritten to 5. The parent is the owner, and a child that claims another rule detail while sitting in this parent's list is exactly the inconsistency this work is meant to remove. A child whose own setter is called directly after the sync can still differ until the list is next read or the parent's id is set again. The child's field comment says this.

Two examples show the difference. Take JSON with RULE_DETAIL_ID 5 and checklistRuleCustomLovDetails holding one entry with LOV_ID 3 and no rule detail id. Today the single child has LOV_ID 3 and RULE_DETAIL_ID null. With the change, whichever property the deserializer assigns last triggers the stamp, and the child reads LOV_ID 3 and RULE_DETAIL_ID 5. The deserializer probably builds the list and then assigns it through the setter, and even if it filled the list in place, the getter path would still stamp on the next read. Now take a parent at 5 whose list holds a child at 7 plus a null entry. Today the child stays 7. With the change it reads 5, and the null entry is skipped instead of throwing.

One list shared between two parents is a corner case I accept. Whichever parent last ran the sync decides the children's id. Sharing a child list between two rule details is already wrong, so I do not guard against it.

Callers keep what they get today. Deserializing a rule and checking that its single child has LOV_ID 5 still works, because LOV_ID is never touched. Only the child's RULE_DETAIL_ID changes, and only when the parent has one, which is the difference the task asks for. Property names, types and the JSON shape stay the same. OutputChecklistRule and ChecklistRuleResponse are unrelated and stay as they are.

Several comments become false and need fixing. The header says nothing keeps parent and child ids in step. The list field comment says a child keeps null unless set to 5 by hand. The child's field comment says changing one id leaves the other as it was. I rewrite all three to describe the new behaviour, and I add a short comment on the parent's _RULE_DETAIL_ID saying it is the value copied down.

Tests should pin down both assignment orders in JSON, with the id before the list and after it, each leaving the child at 5. They should also cover a parent with a null id leaving a child's 7 untouched, a child at 7 under a parent at 5 reading 5, a child added to the list after assignment reading the parent's id on the next get, and a null list entry causing no exception.

@@ -3,7 +3,8 @@
  * of one rule line. It can own a list of child rows, each pairing a LOV_ID with a RULE_DETAIL_ID.
  * OutputChecklistRule and ChecklistRuleResponse mirror the checklist output types, pairing one
  * checklist id with a list of rule ids. Members are bare fields behind get/set, with no defaults
- * or checks, and nothing keeps parent and child ids in step.
+ * or checks, except that a rule detail row keeps its child rows in step with it: once the row has
+ * a RULE_DETAIL_ID, that id is copied onto every child row it owns.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
         /// Every id here is int?, so null marks "not given" apart from 0.
         /// </summary>
         private int? _OPERATION_ID;
+        /// <summary>
+        /// The id this row's child rows are kept in step with. A null value is never copied down.
+        /// </summary>
         private int? _RULE_DETAIL_ID;
         private int? _CHECKLIST_ID;
         private int? _RILE_ID;
@@ -34,9 +38,11 @@
         /// </summary>
         private int? _SL_NO;
         /// <summary>
-        /// Null until assigned. A child's RULE_DETAIL_ID is not copied from the parent, so the
-        /// caller must set matching values. For example, a parent with RULE_DETAIL_ID 5 keeps a
-        /// child at null unless the child is also set to 5.
+        /// Null until assigned. Whenever this row has a RULE_DETAIL_ID, each child's
+        /// RULE_DETAIL_ID is set to the same value when the id is set, when the list is set and
+        /// whenever the list is read. For example, a parent with RULE_DETAIL_ID 5 gives a child
+        /// that arrived with null, or with 7, the id 5. While the parent's id is null the
+        /// children keep whatever ids they hold. Null entries in the list are skipped.
         /// </summary>
         private List<ChecklistRuleCustomLovDetails> _checklistRuleCustomLovDetails;
 
@@ -49,7 +55,11 @@
         public int? RULE_DETAIL_ID
         {
             get { return _RULE_DETAIL_ID; }
-            set { _RULE_DETAIL_ID = value; }
+            set
+            {
+                _RULE_DETAIL_ID = value;
+                SyncLovRuleDetailIds();
+            }
         }
 
         public int? CHECKLIST_ID
@@ -114,8 +124,37 @@
 
         public List<ChecklistRuleCustomLovDetails> checklistRuleCustomLovDetails
         {
-            get { return _checklistRuleCustomLovDetails; }
-            set { _checklistRuleCustomLovDetails = value; }
+            get
+            {
+                SyncLovRuleDetailIds();
+                return _checklistRuleCustomLovDetails;
+            }
+            set
+            {
+                _checklistRuleCustomLovDetails = value;
+                SyncLovRuleDetailIds();
+            }
+        }
+
+        /// <summary>
+        /// Copies this row's RULE_DETAIL_ID onto every child in the list. It does nothing while
+        /// the id or the list is null, and skips null entries, so calling it again never changes
+        /// a child that already matches.
+        /// </summary>
+        private void SyncLovRuleDetailIds()
+        {
+            if (_RULE_DETAIL_ID == null || _checklistRuleCustomLovDetails == null)
+            {
+                return;
+            }
+
+            foreach (ChecklistRuleCustomLovDetails lovDetails in _checklistRuleCustomLovDetails)
+            {
+                if (lovDetails != null)
+                {
+                    lovDetails.RULE_DETAIL_ID = _RULE_DETAIL_ID;
+                }
+            }
         }
     }
 
@@ -123,8 +162,10 @@
     {
         private int? _OPERATION_ID;
         /// <summary>
-        /// Same name as the parent row's field but stored on its own, so changing one leaves the
-        /// other as it was.
+        /// Same name as the parent row's field and stored on its own, but a parent that holds this
+        /// child in its list overwrites it with the parent's RULE_DETAIL_ID whenever the parent has
+        /// one. Setting it here directly does not change the parent, and the value lasts only
+        /// until the parent's id is set again or its list is next read.
         /// </summary>
         private int? _RULE_DETAIL_ID;
         private int? _LOV_ID;
